The automatic tour started from a trigger or the locations list walks from the first checkpoint to the last once and then stops, leaving the visitor parked at the final checkpoint. For unattended displays, such as a kiosk or an open-house screen, we want the tour to be able to keep running. It should glide from the last checkpoint back to the first and start again until someone stops it. This should be a setting on the tour object in the editor. It should be off by default, so scenes that rely on the single pass today keep that behaviour.

Today `tour()` starts by setting `tourIndex` to 0, warping to checkpoint 0 and waiting one second. It then runs a single `for` loop from index 1 to `checkpoints.Count - 1`. Each step resets the travel state (`atCheckpoint`, `travelTime`, `distance`, `startPosition`, `startRotation`), bumps `tourIndex`, refreshes the nav buttons and calls `travel` once per frame until it reports arrival. It then pauses one second unless the checkpoint's name contains "skip" or "Skip". After the loop it clears `touring`, and the coroutine ends. Nothing in that path ever goes back to the start, so a single pass is all the tour can do. The only way to repeat it is for something outside to call `startTour` again.

I want an inspector option next to `maxTravelSpeed` and `maxRotateSpeed`. It will be a public bool, `loopTour`, defaulting to false. With the default, the coroutine has to behave exactly as it does now. Callers only use `initialize`, `startTour`, `stopTour`, `forward`, `backward`, `warp` and `checkpoints`, and none of those signatures change.

One way to loop would be to restart the coroutine from its own tail. I prefer to keep one coroutine and wrap the existing `for` loop in a `do … while (loopTour && checkpoints.Count > 1)`. When looping, a lap ends with a smooth return to checkpoint 0. That return uses the same setup-and-`travel` pattern as every other leg, followed by the same one-second pause the tour makes when it first arrives at checkpoint 0. The alternative, warping back, would jump the camera, which is exactly what an unattended loop should avoid. Before the return leg I set `tourIndex` to 0 and call `updateNavButtons`, mirroring how the forward legs bump the index before they move. If the user presses forward or back mid-glide, `preTravel` then warps to checkpoint 0, the index the nav buttons were refreshed for.

The `checkpoints.Count > 1` guard matters. With one checkpoint the `for` loop body never runs. Without the guard, the `do`/`while` would spin without ever yielding and freeze the editor or player. With zero checkpoints, `warp (0)` at the top of the coroutine already fails before we get here, as it does today. The loop is checked both before the return leg and in the `while` condition. So if someone clears `loopTour` in the inspector mid-lap, the current lap finishes and the tour stops at the last checkpoint as before. If it is cleared during the return glide, the tour ends at checkpoint 0.

Ending a looping tour relies on the existing paths. `stopTour` calls `StopAllCoroutines`, and `preTravel`, used by `forward`, `backward` and `startTour`, warps to `tourIndex` and stops coroutines when `touring` is set. Because the loop keeps `touring` true for its whole life, those paths work unchanged. `touring = false` now runs only once the outer loop exits, which with looping on means never on its own.

The return leg reuses `travel`, so it inherits that function's division by `distance` and by the rotation angle. If the last and first checkpoints share a position, `distance` is 0. Because `travelTime` is increased before the division, `travelFraction` becomes +Infinity rather than NaN, and the smaller of the two fractions is used. When both are infinite, `Vector3.Lerp` and `Quaternion.Slerp` clamp to 1, so the leg arrives in a single frame. That is acceptable here and no worse than any other zero-length leg today.

Take four checkpoints A, B, C, D. Under the present lines the tour warps to A, waits, travels to B, C and D with pauses, clears `touring` and leaves the player at D. With `loopTour` on, it does the same until D. It then sets `tourIndex` to 0, so the forward text reads B and the back text reads D. It glides from D to A, waits one second and travels to B again, repeating until stopped. With `loopTour` off, the sequence is identical to today.

A test should check several things. With the flag off, the coroutine ends with `touring` false and `tourIndex` equal to `checkpoints.Count - 1`. With it on and several checkpoints, after the last leg `tourIndex` returns to 0 and the player reaches checkpoint 0's position, then index 1 again. With one checkpoint and the flag on, the coroutine still ends instead of hanging. `stopTour` must halt a looping tour.

@@ -9,6 +9,7 @@
 
 	public float maxTravelSpeed = 1.5f; //meters per second
 	public float maxRotateSpeed = 30.0f; //degrees per second
+	public bool loopTour = false; //automatic tour glides back to the first checkpoint and repeats until stopped
 
 	[HideInInspector]
 	public List<Transform> checkpoints;
@@ -58,26 +59,48 @@
 		tourIndex = 0;
 		warp (0);
 		yield return new WaitForSeconds (1);
-		for (int i = 1; i < checkpoints.Count; i++) {
-			atCheckpoint = false;
-			travelTime = 0f;
-			distance = Vector3.Distance (player.position, checkpoints[i].position);
-			startPosition = player.position;
-			startRotation = new Vector3 (cam.transform.localEulerAngles.x, player.localEulerAngles.y, 0);
-			tourIndex++;
-			updateNavButtons ();
-			// Runs once per frame until travel() reports the position and both angles are within
-			// 0.001.
-			while (!atCheckpoint) { //when not at checkpoint, update position and rotation towards desired checkpoint
-				travel(checkpoints[i]);
-				yield return null;
-			}
-
-			//only wait at locations that are not skips
-			if (!checkpoints [i].name.Contains ("skip") && !checkpoints [i].name.Contains ("Skip")) {
+		// With loopTour on, each lap ends by gliding from the last checkpoint back to the first and
+		// starts again; only stopTour or a nav button ends it. A single checkpoint never loops, since
+		// the lap would have nothing to yield on.
+		do {
+			for (int i = 1; i < checkpoints.Count; i++) {
+				atCheckpoint = false;
+				travelTime = 0f;
+				distance = Vector3.Distance (player.position, checkpoints[i].position);
+				startPosition = player.position;
+				startRotation = new Vector3 (cam.transform.localEulerAngles.x, player.localEulerAngles.y, 0);
+				tourIndex++;
+				updateNavButtons ();
+				// Runs once per frame until travel() reports the position and both angles are within
+				// 0.001.
+				while (!atCheckpoint) { //when not at checkpoint, update position and rotation towards desired checkpoint
+					travel(checkpoints[i]);
+					yield return null;
+				}
+
+				//only wait at locations that are not skips
+				if (!checkpoints [i].name.Contains ("skip") && !checkpoints [i].name.Contains ("Skip")) {
+					yield return new WaitForSeconds (1);
+				}
+			}
+
+			//when looping, travel back to the first checkpoint instead of warping there
+			if (loopTour && checkpoints.Count > 1) {
+				atCheckpoint = false;
+				travelTime = 0f;
+				distance = Vector3.Distance (player.position, checkpoints[0].position);
+				startPosition = player.position;
+				startRotation = new Vector3 (cam.transform.localEulerAngles.x, player.localEulerAngles.y, 0);
+				tourIndex = 0;
+				updateNavButtons ();
+				while (!atCheckpoint) { //when not at checkpoint, update position and rotation towards desired checkpoint
+					travel(checkpoints[0]);
+					yield return null;
+				}
+				//same pause as at the start of the tour, whatever the first checkpoint is named
 				yield return new WaitForSeconds (1);
 			}
-		}
+		} while (loopTour && checkpoints.Count > 1);
 
 		touring = false;
 	}
